Uninstalling cleans out the product's folders but never removes the install folder itself, so an empty directory stays behind, and so does the cleanup script in the temp folder. A finished uninstall should leave neither, including when the uninstaller was started from inside the install folder. If the install folder still holds anything, it and its contents must stay untouched.

The temporary batch file waits on a ping, runs `rmdir /s /q` on `ProductFolder.binRoot`, `ProductFolder.pgsqlRoot` and `ProductFolder.webappRoot`, and stops there. Nothing in it touches `ProductFolder.installedRoot`, and nothing deletes the script. The root has to be handled in this script and not in `Proceed`: bin is removed again here because it may still have been in use earlier, and bin probably sits below the root, so the root cannot be counted on to be empty until these commands have run.

There is a second obstacle. The code builds a `ProcessStartInfo` with `WorkingDirectory` set to the temp path, but then calls `Process.Start` with the bare file path, so that object is never used. The script therefore inherits the current directory of the uninstaller. If that is the install root or a folder below it, Windows refuses to remove the directory while the command processor is sitting in it, and the root would survive. Starting the process from `PSI` makes the directory already chosen there take effect. The path is the same one and the other start settings stay at their defaults, so only the working directory differs.

For the root I use `rmdir` without `/s`. Repeating the form of the three lines above would be shorter to reason about, but it would also wipe whatever a user has put next to the product folders. Plain `rmdir` succeeds only on an empty directory, which is exactly the condition I want, and the check happens at the moment of removal. Testing for emptiness in C# before the kill would be too early, since bin may still be there.

Take a root of `D:\Apps\Suite`. Today the script's last command is the webapp `rmdir`, and `D:\Apps\Suite` remains as an empty folder. With the new lines the script goes on to `rmdir "D:\Apps\Suite"` and the folder is gone. If `D:\Apps\Suite\notes.txt` exists, that same command fails because the directory is not empty, the file and the folder stay, and the script carries on to its last line. The same happens if one of the product folders could not be deleted: the root simply remains.

Self-deletion has to be the final command. A plain `del "%~f0"` works, but the command processor then tries to read on from a file that no longer exists and prints an error. Ending batch processing first with `(goto) 2>nul` avoids that, as the rest of the line is already parsed. The overview comment at the top should mention both new duties. A check should run the uninstall from a directory inside the root, once with the root otherwise empty and once with an extra file in it, and confirm that `adm-cleanup.bat` is gone from the temp folder both times.

@@ -4,6 +4,8 @@
  * the desktop shortcut, and then deletes the install folders. Each step catches and logs its own
  * errors, so one failing step does not stop the later ones. The bin, pgsql and webapp folders are
  * removed a second time by a temporary batch file, which runs after this process kills itself.
+ * That batch file also removes the install root, provided nothing is left in it, and finally
+ * deletes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,22 @@
                     batch_file.WriteLine("rmdir \"{0}\" /s /q".FormatWith(ProductFolder.binRoot));
                     batch_file.WriteLine("rmdir \"{0}\" /s /q".FormatWith(ProductFolder.pgsqlRoot));
                     batch_file.WriteLine("rmdir \"{0}\" /s /q".FormatWith(ProductFolder.webappRoot));
+                    // Without /s, rmdir only removes an empty folder. An install root that still
+                    // holds anything, such as files the user put there, is left as it is.
+                    batch_file.WriteLine("rmdir \"{0}\"".FormatWith(ProductFolder.installedRoot));
+                    // Must stay the last line, because the batch file deletes itself here. The
+                    // (goto) ends batch processing first, so cmd does not try to read another line
+                    // from the deleted file and print an error.
+                    batch_file.WriteLine("(goto) 2>nul & del \"%~f0\"");
                     batch_file.Close();
+                    // The batch file has to run from the temp folder. It would otherwise inherit
+                    // the current directory of this process, and Windows does not remove a folder
+                    // that is the current directory of a running process.
                     ProcessStartInfo PSI = new ProcessStartInfo(System.IO.Path.GetTempPath() + "\\" + file_name, "");
                     PSI.WorkingDirectory = System.IO.Path.GetTempPath();
                     // Starts the batch file and kills this process at once, so nothing after this
                     // point in Proceed or Main runs.
-                    Process.Start(System.IO.Path.GetTempPath() + "\\" + file_name);
+                    Process.Start(PSI);
                     Process.GetCurrentProcess().Kill();
                 }
                 else
